The leaderboard button and the login button each carry their own full copy of the login-or-open-dashboard flow, and each copy takes three branches to reach what is really one decision. The leaderboard button should follow the login button's flow, so a later fix to one cannot miss the other.

OnOpenFeintLoginButton and OnLeaderboardButton are identical line for line apart from the comment in the login button's last branch. Each first asks isUserLoggedIn and, if it is true, opens the dashboard and returns. Otherwise, if isInitialized is true, it opens the dashboard. Otherwise it sets requestedOpenFeintLogin, calls Init and opens the dashboard. Every path ends in OpenDashboard. The only real decision is whether to start a pending login, and that happens only when the user is neither logged in nor initialised. Having that logic twice means a change to how a pending login starts, such as when the flag is set, has to be made in both places. Otherwise the leaderboard path quietly behaves differently.

I want the login button to hold the one real copy, in its simplest form. Under a single condition, !isUserLoggedIn() && !isInitialized(), it sets the flag and calls Init. After that it calls OpenDashboard once. The leaderboard handler then just calls OnOpenFeintLoginButton. I could pull both into a third helper, but the login button already is that flow. Its doc comment already describes it, so a new name adds nothing. The leaderboard's enabled state comes from IsLeaderboardButtonEnabled, not from this handler, so delegating does not touch the grey tint.

The short-circuit keeps the facade calls in the same order. isUserLoggedIn is asked first, and isInitialized is asked only when the user is not logged in, just as before. Take a user who is logged in. Before, the handler opens the dashboard and returns. After, the condition is false at its first operand, so it falls through to the single OpenDashboard. Now take a user who is not logged in while the facade is not initialised. Before, the handler sets the flag, calls Init, then OpenDashboard. After, it does the same three things in the same order. Take a user who is not logged in while the facade is initialised. Both versions open the dashboard without setting the flag.

The comment on OnLeaderboardButton now says it runs the same flow. It needs rewording so it describes delegation rather than a parallel copy. The explanatory comment about the flag moves into the merged branch unchanged. A test should check, for each of the three facade states, which calls are made and in what order, and whether requestedOpenFeintLogin ends up set. It should check this through both buttons.

@@ -434,22 +434,14 @@
     /// </summary>
     void OnOpenFeintLoginButton()
     {
-        if (OpenFeintFacade.GetInstance().isUserLoggedIn()) {
-            OpenFeintFacade.GetInstance().OpenDashboard();
-            return;
-        }
-        if (OpenFeintFacade.GetInstance().isInitialized())
-        {            
-            OpenFeintFacade.GetInstance().OpenDashboard();
-        }
-        else
+        if (!OpenFeintFacade.GetInstance().isUserLoggedIn() && !OpenFeintFacade.GetInstance().isInitialized())
         {
             // The flag makes each Update check the login result until the login completes. While
             // the user is not logged in, that check opens the dashboard again.
             requestedOpenFeintLogin = true;
             OpenFeintFacade.GetInstance().Init();
-            OpenFeintFacade.GetInstance().OpenDashboard();
-        }
+        }
+        OpenFeintFacade.GetInstance().OpenDashboard();
     }
 
     /// <summary>
@@ -542,24 +534,12 @@
     }
 
     /// <summary>
-    /// Same flow as OnOpenFeintLoginButton; the flag makes Update follow the login to completion.
+    /// Runs the same flow as OnOpenFeintLoginButton, so Update follows a pending login to
+    /// completion.
     /// </summary>
     void OnLeaderboardButton()
     {        
-        if (OpenFeintFacade.GetInstance().isUserLoggedIn()) {
-            OpenFeintFacade.GetInstance().OpenDashboard();
-            return;
-        }
-        if (OpenFeintFacade.GetInstance().isInitialized())
-        {            
-            OpenFeintFacade.GetInstance().OpenDashboard();
-        }
-        else
-        {
-            requestedOpenFeintLogin = true;
-            OpenFeintFacade.GetInstance().Init();
-            OpenFeintFacade.GetInstance().OpenDashboard();
-        }
+        OnOpenFeintLoginButton();
     }        
 
     /// <summary>
